When one gamepad button is already used by several actions and the player remaps another action onto it, the displaced actions can come back driving the wrong way: all of them take the direction of whichever conflict is listed last, so an action that should push its axis negative can end up positive. A displaced action in the other conflict group can also depend on its old binding still being readable after it has been replaced. Each displaced action should keep its own direction, and its own button where that is the fallback, however many conflicts there are.

The fault sits in how OnConflictFound remembers the displaced bindings. The first loop over data.conflicts checks each action against KeyIgnoreList and, on the same pass, writes conflictInfo.elementMap.axisContribution into the single local conflictAxisContribution. Every pass overwrites the previous one, so after the loop only the last conflict's pole is left. The second loop then passes that one value to ElementAssignment.CompleteAssignment for every action it rebinds. With exactly one conflict this is right by coincidence. With two or more, it is right only when they all share a pole.

Take a button held by two actions, the first with Pole.Negative and the second with Pole.Positive. Under the present lines the variable goes Negative, then Positive, and both actions are rebound as Positive, so the first now pushes its axis the other way. Swap the order and both come back Negative. With each pole kept beside its own conflict, the first case gives Negative and Positive and the second gives Positive and Negative, which is what the player had. More than one conflict on a button is plausible here, because the code distinguishes conflicts in the same group from those in a different one, and actions from different groups can probably share a button.

There is a related weakness in the fallback. For a conflict in a different group, the code uses data.assignment.elementMap, and if that is null it reads conflictInfo.elementMap. That read happens after responseCallback has been given ConflictResponse.Replace, which is the answer that displaces the binding being read. If Rewired resolves that property through the controller map, it probably yields null by then; the next line would hit continue and the action would silently end up with no button. I have not confirmed how Rewired behaves here, so that still has to be checked, but relying on the old binding after asking for its replacement is fragile either way.

Both problems have one cause: facts about the old binding are either collapsed into one variable or read too late. So I copy each conflicting element map in the first loop, before any response goes out, using the same ActionElementMap copy constructor the method already uses for the assigned action. The copy carries the pole as well as the element, so one list serves both needs. A list of poles alone would fix the direction but leave the fallback reading the old binding after the Replace response.

Reading conflictInfo.elementMap.axisContribution directly inside the second loop would be the smallest fix for the pole, but it has the same timing problem as the fallback and could turn a wrong direction into a null dereference. The copies go into displacedMaps in the order of data.conflicts, and the second loop walks the same collection with a counter. The counter has to advance at the top of the pass, because the null check further down uses continue; advancing it at the end would give every later conflict its neighbour's copy.

I also move the rebind call into a small private method that takes the conflict, its displaced map and the chosen replacement. The two maps answer different questions: the replacement says which element the action lands on, along with its range, key code and modifier flags, while the displaced map says which pole it contributes. Keeping them as separate parameters makes it hard to mix them up again. The assignment type stays ElementAssignmentType.Button and the final argument stays false.

The choice of replacement is otherwise unchanged. A same-group conflict still takes conflictingMainAction, and when that is null the rebind is still skipped. A different-group conflict still prefers data.assignment.elementMap. Any conflict with an ignored action still clears replace; copies made on that path are simply unused. The comment about the last conflict's contribution being reused goes, since it stops being true, and the one describing the fallback now speaks of the copy.

A test should feed two conflicts with opposite poles, in both orders, and check that each action keeps its own. Another should put a same-group conflict that gets skipped ahead of a different-group one, with no previous binding on the assigned action, and check that the second is rebound to its own former button with its own pole. That covers both the early copy and the counter. A single conflict should produce the same assignment as before when the assigned action already has a binding.

@@ -116,16 +116,18 @@
             ? new ActionElementMap(data.assignment.elementMap) : null;
 
         bool replace = true;
-        Pole conflictAxisContribution = Pole.Positive;
-        // Any conflict with an ignored action blocks the whole remap. conflictAxisContribution
-        // ends as the last conflict's contribution and is reused for every rebind below.
+        // Copies of the conflicting bindings, in the order of data.conflicts. They are taken
+        // before any response is sent, because a Replace response displaces the bindings
+        // themselves.
+        List<ActionElementMap> displacedMaps = new List<ActionElementMap>();
+        // Any conflict with an ignored action blocks the whole remap.
         foreach (ElementAssignmentConflictInfo conflictInfo in data.conflicts)
         {
             if (KeyIgnoreList.Contains(conflictInfo.actionId))
             {
                 replace = false;
             }
-            conflictAxisContribution = conflictInfo.elementMap.axisContribution;
+            displacedMaps.Add(new ActionElementMap(conflictInfo.elementMap));
         }
         if (replace)
         {
@@ -142,14 +144,20 @@
                 sameGroupList = ConflictGroup2;
             }
             data.responseCallback(InputMapper.ConflictResponse.Replace);
+            int displacedIndex = 0;
             foreach (ElementAssignmentConflictInfo conflictInfo in data.conflicts)
             {
+                // The index advances before the rebind can be skipped, so that it stays in step
+                // with the conflicts.
+                ActionElementMap displacedMap = displacedMaps[displacedIndex];
+                displacedIndex++;
+
                 ActionElementMap conflictReplacement = conflictingMainAction;
                 // Same group: the conflicting action is rebound from the copy taken before the
                 // Replace response. Different group: it uses the assignment's element map, or
-                // falls back to its own element map when the assignment has none. A null choice,
-                // such as a same-group conflict when the assigned action had no previous binding,
-                // skips the rebind.
+                // falls back to the copy of its own binding when the assignment has none. A null
+                // choice, such as a same-group conflict when the assigned action had no previous
+                // binding, skips the rebind.
                 if (sameGroupList.Contains(conflictInfo.actionId))
                 {
                     Debug.Log("in same group so swap");
@@ -158,16 +166,12 @@
                 {
                     Debug.Log("in different group so reassign");
                     conflictReplacement = data.assignment.elementMap;
-                    if (conflictReplacement == null) { conflictReplacement = conflictInfo.elementMap; }
+                    if (conflictReplacement == null) { conflictReplacement = displacedMap; }
                 }
 
                 if (conflictReplacement == null) { continue; }
                 Debug.Log("conflict id: " + conflictInfo.action.name + "  replacement element : " + conflictReplacement.elementIdentifierName);
-                conflictInfo.controllerMap.ReplaceOrCreateElementMap(ElementAssignment.CompleteAssignment(
-                    ElementAssignmentType.Button, conflictReplacement.elementIdentifierId, 
-                    conflictReplacement.axisRange, conflictReplacement.keyCode, 
-                    conflictReplacement.modifierKeyFlags, conflictInfo.actionId, 
-                    conflictAxisContribution, false));
+                RebindDisplacedAction(conflictInfo, displacedMap, conflictReplacement);
             }
             ReturnFromConflict();
         }
@@ -178,6 +182,19 @@
             data.responseCallback(InputMapper.ConflictResponse.Ignore);
             data.responseCallback(InputMapper.ConflictResponse.Cancel);
         }
+    }
+
+    // Binds a displaced action to the element held by replacement. The axis contribution comes
+    // from the action's own former binding, so its direction does not depend on the replacement
+    // or on the other conflicts.
+    private void RebindDisplacedAction(ElementAssignmentConflictInfo conflictInfo,
+        ActionElementMap displacedMap, ActionElementMap replacement)
+    {
+        conflictInfo.controllerMap.ReplaceOrCreateElementMap(ElementAssignment.CompleteAssignment(
+            ElementAssignmentType.Button, replacement.elementIdentifierId,
+            replacement.axisRange, replacement.keyCode,
+            replacement.modifierKeyFlags, conflictInfo.actionId,
+            displacedMap.axisContribution, false));
     }
 
     protected override string GetInputStrForRow(Row row)
